ZPL passed to the printer as a byte array without an encoding is always read as code page 850, even when it starts with a UTF-8 byte order mark, while the same bytes in a file are read as UTF-8. Both routes should honour the mark, so accented text prints alike.

ProcessCommandsFromFile reads the file, starts from code page 850 and switches to Encoding.UTF8 when the first three bytes are 0xef, 0xbb, 0xbf. The ProcessCommands overload that takes a byte array and no encoding does no such check: it always hands Encoding.GetEncoding(850) to the overload that takes one. A caller who loads a label into memory therefore gets a different encoding from one who passes the path, though neither stated a preference.

Take a buffer of EF BB BF followed by commands whose field data contains C3 A9. Through the file route the encoding is UTF-8 and the pair stands for é. Through the byte array route it is code page 850 today, where the same pair reads as ├®. With the change both routes choose UTF-8. A buffer holding the same commands without the mark keeps code page 850 on both.

I want one rule in one private helper that both methods call, since a second copy of the test could drift from the first. Guessing UTF-8 from the content of unmarked data would be riskier, because bytes that are valid in code page 850 can also happen to form valid UTF-8, and existing labels could change. The overload with an explicit Encoding stays as the way to insist on code page 850 even for marked data. The mark bytes are still passed on to the parser, as the file route already does; I leave that alone.

Buffers under three bytes must fall back to code page 850 without indexing past the end. The helper also lets a null array through to that fallback, so the detection adds no new failure of its own ahead of the existing processing. Tests should pin that a marked buffer gives the same output as the equivalent file, that an unmarked buffer matches an explicit code page 850 call, and that a two-byte buffer of EF BB is not taken for UTF-8.

@@ -705,16 +705,8 @@
         {
             InitPrinterSettings();
 
-            var textEncoding = Encoding.GetEncoding(850);//defaults to ibm-850
-            
-            //detect UTF8 char encoding 
             var chars = System.IO.File.ReadAllBytes(filePath);
-            // Only the three-byte UTF-8 byte order mark switches the encoding. Files under 3
-            // bytes, or without the mark, stay on code page 850. The mark bytes themselves are
-            // still passed to the parser.
-            if (chars.Length >= 3 && chars[0] == 0xef)
-                if (chars[1] == 0xbb && chars[2] == 0xbf)
-                    textEncoding = Encoding.UTF8;
+            var textEncoding = DetectCommandsEncoding(chars);
 
 
             this._printer.DataEncoding = textEncoding;
@@ -789,9 +781,21 @@
 
 
 
+        private static Encoding DetectCommandsEncoding(byte[] commandsBuffer)
+        {
+            // Only the three-byte UTF-8 byte order mark selects UTF-8. Buffers under 3 bytes, or
+            // without the mark, use code page 850. The mark bytes themselves are still passed to
+            // the parser.
+            if (commandsBuffer != null && commandsBuffer.Length >= 3 && commandsBuffer[0] == 0xef)
+                if (commandsBuffer[1] == 0xbb && commandsBuffer[2] == 0xbf)
+                    return Encoding.UTF8;
+
+            return Encoding.GetEncoding(850);//defaults to ibm-850
+        }
+
         public List<byte[]> ProcessCommands(byte[] zplCommands, bool traceRenderedElements = false)
         {
-            return ProcessCommands(zplCommands, Encoding.GetEncoding(850), traceRenderedElements);
+            return ProcessCommands(zplCommands, DetectCommandsEncoding(zplCommands), traceRenderedElements);
         }
 
         public List<byte[]> ProcessCommands(byte[] zplCommands, Encoding textEncoding, bool traceRenderedElements = false)
